When a simulated click on the check-box column does not take effect, the check-box test stops with a bare null reference or a plain null mismatch. Nothing tells whether the pointer failed to arrive, the cell was in an unexpected place, or the grid ignored the click. A failure should report where the click went, what is checked and which events came, while existing uses of the click helper keep working.

ClickCheck works out the centre of the cell, moves the real cursor there in screen coordinates, lets events run and raises a mouse down and a mouse up. It returns nothing, so everything it knew about the click is lost when it ends. That matters because, as its own comment says, Edit compares the screen mouse position with the cell. The outcome therefore depends on the desktop honouring the cursor move, and a display that does not do so probably makes the click a no-op.

The test then reads grid.CheckedRows[0]["id"] straight after the first click. The second assertion expects CheckedRows to be null when nothing is checked, so a click that misses the first time ends in a NullReferenceException before any comparison is made. A second click that misses fails Assert.Null, which says nothing about the pointer or about the RowCheckedChanged text gathered in clicks.

I let ClickCheck return a short description: the row, the cell rectangle, the screen point wanted and the cursor position actually found. The position is read after DoEvents and before the mouse events, because that is the state Edit is about to judge. I prefer this to throwing inside ClickCheck when the two points differ: another test also calls it, as a plain statement, and a new exception there could change a result that passes today. A returned string can simply be ignored. Writing to the console is the other option, but the text would then be separated from the assertion it explains.

A small assertion helper puts the pieces together. It joins the ids of the checked rows and keeps null when CheckedRows is null, so an empty array, which would join to an empty string, still does not pass for the null the test requires. It also makes the first check a little sharper: the present line looks only at the first checked row, while the joined text must be exactly E0001, so a click that checked another row as well would fail. Both calls pass clicks only after the click has finished, so the message holds the events of that click too, and the final comparison of clicks stays as it is.

Take a cell at X 0, Y 20, width 16 and height 18 in a grid whose corner is at screen point (100, 100). The aim is (8, 29) in the grid and (108, 129) on the screen. If the cursor stays at (0, 0) and the click is ignored, the present lines give only the null reference. The new ones fail with E0001 expected, none checked, no events, and the wanted and found positions side by side. If the click works, the joined text is E0001 after the first click and null after the second, and both assertions pass.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// 鼠标在第 row 行的选择列上按下并松开 (Edit 比较屏幕上的鼠标位置与格子)
-        /// </summary>
-        internal static void ClickCheck(CpDataGrid grid, int row)
+        /// 鼠标在第 row 行的选择列上按下并松开 (Edit 比较屏幕上的鼠标位置与格子)。
+        /// 返回这次点击的位置说明，供断言失败时显示
+        /// </summary>
+        internal static string ClickCheck(CpDataGrid grid, int row)
         {
             // Column 0 is the check-box column when ShowGrid was called with checkBox true. The
             // center point is taken in grid coordinates: a cell at X 0, Y 20, width 16 and height
@@ -120,12 +121,35 @@
             // The real cursor is moved to the same point in screen coordinates, because Edit
             // compares the screen mouse position with the cell. DoEvents lets the move be
             // processed before the mouse events are raised.
-            Cursor.Position = grid.PointToScreen(at);
+            Point wanted = grid.PointToScreen(at);
+            Cursor.Position = wanted;
             Application.DoEvents();
+            // The cursor is read back before the mouse events, as this is the position Edit will
+            // compare. It differs from the wanted one when the display did not honour the move.
+            string click = "row " + row + ", cell " + cell + ", cursor wanted " + wanted
+                + ", cursor found " + Cursor.Position;
             // A down and an up at the same point make one click. Both events use the grid-relative
             // point, not the screen point.
             Ui.Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             Ui.Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            return click;
+        }
+
+        /// <summary>
+        /// Asserts the ids of the checked rows, joined by commas, after a click. An expected null
+        /// means that CheckedRows itself is null. A failure shows the click and the events so far.
+        /// </summary>
+        static void AssertChecked(string expected, CpDataGrid grid, string click, string events)
+        {
+            string ids = null;
+            if (grid.CheckedRows != null)
+            {
+                ArrayList list = new ArrayList();
+                for (int i = 0; i < grid.CheckedRows.Length; i++) list.Add(grid.CheckedRows[i]["id"].ToString());
+                ids = string.Join(",", (string[])list.ToArray(typeof(string)));
+            }
+            Assert.True(expected == ids, "expected checked: " + (expected ?? "none") + "; found: " + (ids ?? "none")
+                + "; events: " + events + "; click: " + click);
         }
 
         /// <summary>
@@ -257,10 +281,10 @@
                 // events visible.
                 grid.RowCheckedChanged += delegate(object sender, RowCheckedChangedArgs e) { clicks += e.RowID + "=" + e.Checked + ";"; };
                 grid.Focus();
-                ClickCheck(grid, 0);
-                Assert.Equal("E0001", grid.CheckedRows[0]["id"]);
-                ClickCheck(grid, 0);
-                Assert.Null(grid.CheckedRows);
+                string click = ClickCheck(grid, 0);
+                AssertChecked("E0001", grid, click, clicks);
+                click = ClickCheck(grid, 0);
+                AssertChecked(null, grid, click, clicks);
                 Assert.Equal("E0001=True;E0001=False;", clicks);
                 // 数据重新载入后选择列随之重建
                 grid.DataSource = DataGet.Load(2);
